Buttons, split buttons, and the button look of check boxes and radio buttons draw their hover and pressed text in the ordinary control text colour, on top of window caption colours. The icon entry of split button items does the same with the menu text colour. Windows does not promise that those colours contrast, so under some colour schemes, high contrast ones especially, the text can fade into its background. Hover and pressed text should use the system colour meant for the background it sits on. Backgrounds and borders should stay as they are.

The hover state of these button faces sets ForeColor to SystemColors.ControlText and BackColor to SystemColors.GradientInactiveCaption. The pressed states set the same ControlText over SystemColors.GradientActiveCaption. The background therefore comes from the title bar part of the Windows colour scheme and the text from the control part. Nothing in Windows ties those two together.

System colours are designed as pairs. ControlText is meant to be read on Control, MenuText on Menu, ActiveCaptionText on the active caption colours and InactiveCaptionText on the inactive ones. A scheme author who makes the active title bar dark also makes its caption text light, but has no reason to touch the control text. Mixing members of different pairs works only when the scheme happens to use dark text everywhere and light caption colours, or the reverse.

Take a scheme where GradientActiveCaption is black, ActiveCaptionText is white and ControlText is black. With the present assignments a pressed button gets black text on black, so the caption disappears for as long as the button is held. With the text taken from ActiveCaptionText, the same button shows white on black. The border is SystemColors.HotTrack in both cases, so the only difference is that the text can be read.

Now take an everyday scheme where ControlText, InactiveCaptionText and ActiveCaptionText are all black and the caption gradients are light blue. Hover gives black on light blue today and black on light blue afterwards, so a user sees no change. Between these two lie schemes whose inactive caption text is a softer grey. There the hover text does take on that grey, which is a visible difference, but it is the colour the scheme itself assigns to text on that background.

The split button item's Icon entry has the same mistake with another colour. It puts SystemColors.MenuText on GradientInactiveCaption, so a scheme with a dark inactive caption and dark menu text hides it just as well. It needs InactiveCaptionText too. I keep its border at HotTrack, which differs from the Highlight border of a hovered face, so this entry cannot simply take the whole set of hover colours and only its foreground should move.

The hover and pressed triples are written out separately for the split button, the radio button, the check box and the plain button. That comes to eleven state blocks holding just two distinct sets of values. Replacing ControlText by hand in each would work, but the reason for the choice would then have to be repeated or left unsaid, and one missed block would bring the fault back for a single control. I prefer to state the two sets once, in a small static class called ButtonFaceColors with ApplyHot and ApplyPressed, and have each state call the right one. The pairing rule then sits next to the values it explains.

I also consider putting these methods on an intermediate base provider. It would add a level to the hierarchy just to share two colour sets, and ButtonStyles and CheckBoxStyles each accept their own concrete provider type in their constructors, so I would rather leave the provider types alone. A static class that receives a StateElementStyle needs nothing from a provider, and every local these blocks assign through is already of that type.

The other obvious route is to keep ControlText and change the backgrounds to something from the control family. That would fix the contrast as well, but it would replace the hover and pressed look for everyone, including users of schemes where nothing is wrong today. Changing only the foreground leaves BackColor and BorderColor exactly as they are: GradientInactiveCaption with Highlight for hover, GradientActiveCaption with HotTrack for pressed.

HotPressed needs no set of its own. Where it is assigned, it carries the same three values as Pressed, so both can go through ApplyPressed. The radio button's Button group assigns only Default, Hot and Pressed at this point, and I keep it at those three, since filling in further states is a separate question from which text colour belongs on a caption background. The Disabled state that follows HotPressed does not put ControlText on a caption colour, so it also stays as it is.

One detail matters for anyone comparing colours in code. A Color taken from SystemColors remembers which system colour it is, and equality takes that into account. SystemColors.InactiveCaptionText and SystemColors.ControlText therefore compare as different even when both resolve to black. Code that checks whether a default hover ForeColor equals ControlText will see a different answer. I think that is unlikely and unavoidable for this fix, but it has to be checked whether any stored theme is compared against these defaults.

Keeping system colours rather than fixed values also keeps the defaults following the active scheme. I could have computed black or white from the brightness of the background, but that would ignore the choice the user has made in Windows, and it would freeze a result that the named system colour resolves whenever it is used.

A test should build the default theme for each of the four controls and compare each state by its named system colour rather than by its ARGB value, because on a typical machine the wrong and the right text colours may both be black. It should expect InactiveCaptionText with GradientInactiveCaption and Highlight for Hot, and ActiveCaptionText with GradientActiveCaption and HotTrack for Pressed, and for HotPressed where that is set. For the item Icon it should expect InactiveCaptionText on GradientInactiveCaption with the border still HotTrack. A look at the controls under a high contrast scheme is worth having too, since the styles probably pass through drawing code that has its own say in the final colour.

@@ -196,6 +196,34 @@
     }
 
     /// <summary>
+    /// Hover and pressed colours shared by the button faces below. Their backgrounds are caption
+    /// colours, so the text takes the caption text colour that belongs to each: a Windows colour
+    /// scheme keeps text readable only against the background it is paired with.
+    /// </summary>
+    internal static class ButtonFaceColors
+    {
+        /// <summary>
+        /// Colours for a face under the pointer.
+        /// </summary>
+        internal static void ApplyHot(StateElementStyle style)
+        {
+            style.ForeColor = SystemColors.InactiveCaptionText;
+            style.BackColor = SystemColors.GradientInactiveCaption;
+            style.BorderColor = SystemColors.Highlight;
+        }
+
+        /// <summary>
+        /// Colours for a face held down; used for both Pressed and HotPressed.
+        /// </summary>
+        internal static void ApplyPressed(StateElementStyle style)
+        {
+            style.ForeColor = SystemColors.ActiveCaptionText;
+            style.BackColor = SystemColors.GradientActiveCaption;
+            style.BorderColor = SystemColors.HotTrack;
+        }
+    }
+
+    /// <summary>
     /// Split button defaults: the face uses the same state colours as ButtonThemeProvider. On top
     /// of that come a DropDown style and an Item style with its own state set plus an Icon entry.
     /// </summary>
@@ -217,19 +245,13 @@
             style.BorderColor = SystemColors.ActiveBorder;
 
             style = theme.Hot;
-            style.ForeColor = SystemColors.ControlText;
-            style.BackColor = SystemColors.GradientInactiveCaption;
-            style.BorderColor = SystemColors.Highlight;
+            ButtonFaceColors.ApplyHot(style);
 
             style = theme.Pressed;
-            style.ForeColor = SystemColors.ControlText;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(style);
 
             style = theme.HotPressed;
-            style.ForeColor = SystemColors.ControlText;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(style);
 
             style = theme.Disabled;
             style.ForeColor = SystemColors.ControlDark;
@@ -270,9 +292,9 @@
             is_.ForeColor = SystemColors.ControlDark;
 
             // Icon is the only item entry that sets a BorderColor (HotTrack), and its background
-            // matches the button's Hot background.
+            // matches the button's Hot background, as does its text colour.
             is_ = item.Icon;
-            is_.ForeColor = SystemColors.MenuText;
+            is_.ForeColor = SystemColors.InactiveCaptionText;
             is_.BackColor = SystemColors.GradientInactiveCaption;
             is_.BorderColor = SystemColors.HotTrack;
 
@@ -304,14 +326,10 @@
             bs.BorderColor = SystemColors.ActiveBorder;
 
             bs = theme.Button.Hot;
-            bs.ForeColor = SystemColors.ControlText;
-            bs.BackColor = SystemColors.GradientInactiveCaption;
-            bs.BorderColor = SystemColors.Highlight;
+            ButtonFaceColors.ApplyHot(bs);
 
             bs = theme.Button.Pressed;
-            bs.ForeColor = SystemColors.ControlText;
-            bs.BackColor = SystemColors.GradientActiveCaption;
-            bs.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(bs);
 
             // Normal is a CheckBoxStyle, the same type CheckBoxThemeProvider fills for its Normal
             // group, and it receives the same values here.
@@ -382,19 +400,13 @@
             bs.BorderColor = SystemColors.ActiveBorder;
 
             bs = theme.Button.Hot;
-            bs.ForeColor = SystemColors.ControlText;
-            bs.BackColor = SystemColors.GradientInactiveCaption;
-            bs.BorderColor = SystemColors.Highlight;
+            ButtonFaceColors.ApplyHot(bs);
 
             bs = theme.Button.Pressed;
-            bs.ForeColor = SystemColors.ControlText;
-            bs.BackColor = SystemColors.GradientActiveCaption;
-            bs.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(bs);
 
             bs = theme.Button.HotPressed;
-            bs.ForeColor = SystemColors.ControlText;
-            bs.BackColor = SystemColors.GradientActiveCaption;
-            bs.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(bs);
 
             // Disabled uses ControlDark text on the ScrollBar colour, the same pair as the
             // disabled button and split button faces in this file.
@@ -466,19 +478,13 @@
             style.BorderColor = SystemColors.ActiveBorder;
 
             style = theme.Hot;
-            style.ForeColor = SystemColors.ControlText;
-            style.BackColor = SystemColors.GradientInactiveCaption;
-            style.BorderColor = SystemColors.Highlight;
+            ButtonFaceColors.ApplyHot(style);
 
             style = theme.Pressed;
-            style.ForeColor = SystemColors.ControlText;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(style);
 
             style = theme.HotPressed;
-            style.ForeColor = SystemColors.ControlText;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            ButtonFaceColors.ApplyPressed(style);
 
             style = theme.Disabled;
             style.ForeColor = SystemColors.ControlDark;
